The share screen data holds a tile preview, a URL preview and a list of previews for created content, but the only comparison it offers is between the tile and the URL. Anyone showing all of them has to work out which ones would look alike on the target network, or show duplicates. The share data should be able to give the previews that really differ on a given network, in a stable order, coping with previews that are not set. The existing tile and URL check must keep its results, and the JSON must stay as it is.

The class carries three sources of previews: TileData, UrlData and the CreatedContentPreviews list. All of them are PrevisuDataSdo, so they are the same kind of thing for whoever draws the share screen. Yet the only logic that relates them is BothPreviewAreTheSame, which asks the target network whether its previews contain a description and a title and then compares the tile with the URL. The created content previews take no part in any comparison here.

That leaves a gap for a screen that wants to offer every available preview. It can learn that tile and URL match, but for the rest it has to repeat the same recipe: fetch the two network flags, call TileIsSameAsUrlInfos with its five arguments in the right order, and decide what to do about slots that are empty. The argument order is easy to get wrong, because checkDesc and checkTitle are both booleans and sit on either side of shortenerDomain. This knowledge belongs next to the data it concerns.

I want one public method, GetDistinctPreviews, which takes the same three parameters as the existing check and returns a list. It walks the tile first, then the URL, then the created content in its own order, and keeps a preview only when no earlier kept preview counts as the same. Since the sources are read in a fixed order, the result is stable, and the earliest of several equal previews is the one that stays.

The network has to be a parameter, because sameness depends on it. Two previews that differ only in their description should presumably be equal on a network that shows no description, and distinct on one that does. A network-independent result, or a general equality on the preview type, would give the wrong answer for one of those two cases. Reusing the existing comparison also means that the list and BothPreviewAreTheSame cannot drift apart in what they call the same.

To make sure of that, I move the two flag lookups and the comparison into a private static helper, PreviewsAreTheSame, which takes a reference preview and a candidate. BothPreviewAreTheSame then passes TileData as the reference and UrlData as the candidate. The lookups still run in the same order before the comparison, and the arguments reach TileIsSameAsUrlInfos in the same positions, so its answer does not change. It also still fails when TileData is null, as its comment already warns.

Take a share where the tile and the URL are the same preview, and the created content holds three entries: A, which equals the tile, and B and C, which differ from the tile but equal each other. Under the present lines BothPreviewAreTheSame returns true, and nothing is said about A, B and C. With the new method the tile is kept, the URL and A are dropped against it, B is kept, and C is dropped against B. The result is a list of two: the tile, then B.

The second example is a share with no tile, a URL preview, and a null CreatedContentPreviews. Calling BothPreviewAreTheSame on it today throws a NullReferenceException, because the comparison is invoked on TileData, and it will go on doing so. The new method skips the empty tile, keeps the URL preview, and returns a list of one. With nothing set at all it returns an empty list. Missing previews have to be tolerated here because CreatedContentPreviews has no initial value and the tile or URL may simply not apply to a given share.

I keep the walk over the sources in a small private iterator, EnumeratePreviews, which yields every slot, set or not. The null test then lives in a single place in GetDistinctPreviews and covers the tile, the URL and any null entry inside the created content list alike. Only the list itself needs its own check before it is iterated. Concatenating the sources with LINQ would work too, but it needs another import and still needs that check, so I see no gain.

There is one assumption in the comparison that I should be honest about. TileIsSameAsUrlInfos is named for a tile facing a URL, and I also use it between two created content previews. Both sides have the same type, so this compiles, but whether the comparison is symmetric still has to be checked in PrevisuDataSdo. I always make the earlier preview the receiver, which for tile and URL matches the present direction exactly, so any asymmetry could only affect the new cases.

Serialization needs care, because this class is read from JSON through ShareDetailJsonConverter and is probably written out as well. A computed property would show up as an extra field in the output. Methods are ignored by Json.NET, so I choose a method and say so in the class summary, to keep someone from turning it into a property later. It also stays non-virtual, so WebShareDetailSdo and MobileShareDetailSdo inherit the same behaviour without having to do anything.

The cost is quadratic in the number of previews at worst, since each candidate may be compared with every kept one. A share probably holds a handful, so that is fine, and a hash-based approach is not available anyway: sameness here is a contextual comparison and not a key. Each call builds a fresh list, so a caller may sort or trim it without touching CreatedContentPreviews. The preview objects in it are the original instances, which lets a caller recognise the chosen one by reference.

Tests should pin down the order of tile, URL and created content, the survival of the earliest duplicate, and duplicates within the created content itself. They should cover a missing tile, a null list and a null entry, and an empty result when nothing is set. One case should use two networks that differ in whether they show a description, with previews that differ only there. A last one should check that BothPreviewAreTheSame agrees with the list length when only the tile and the URL are set: one when it returns true, two when it returns false.

@@ -1,7 +1,8 @@
 /*
  * Abstract base of the share screen data. It gathers comment tags, scheduling, source and target,
  * prefill text, tile and URL previews, options, medias and CMS texts. Web and mobile variants
- * derive from it, and Type tells them apart when JSON is read.
+ * derive from it, and Type tells them apart when JSON is read. It also works out which of the
+ * gathered previews still differ once shown on a given network.
  */
 using Newtonsoft.Json;
 using Eltaria.DataObject.Extensions;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Deserialization goes through ShareDetailJsonConverter, which builds the subclass from the
     /// "Type" value. A subclass with no case there is read as null.
+    /// The preview comparisons are methods, not properties, so that they add nothing to the JSON.
     /// </summary>
     [JsonConverter(typeof(ShareDetailJsonConverter))]
     public abstract class ShareDetailSdo
@@ -58,12 +60,22 @@
 
         public bool ForcePrefill { get; set; }
 
+        /// <summary>
+        /// Comes first in GetDistinctPreviews, so it is always kept there when it is set.
+        /// </summary>
         public PrevisuDataSdo TileData { get; set; }
 
+        /// <summary>
+        /// Comes second in GetDistinctPreviews, which drops it when it looks like TileData.
+        /// </summary>
         public PrevisuDataSdo UrlData { get; set; }
 
         public Dictionary<string, string> Labels { get; set; }
 
+        /// <summary>
+        /// Can be null. GetDistinctPreviews reads these last, in list order, and drops each one that
+        /// looks like TileData, UrlData or an earlier entry.
+        /// </summary>
         public List<PrevisuDataSdo> CreatedContentPreviews { get; set; }
 
         public List<ShareLinkInfosSdo> ShareLinks { get; set; }
@@ -99,10 +111,35 @@
         /// </summary>
         public bool BothPreviewAreTheSame(SocialNetworkNameSdo targetNetwork, bool checkImg, string shortenerDomain)
         {
-            bool checkDesc = targetNetwork.SharePreviewContainsDescription();
-            bool checkTitle = targetNetwork.SharePreviewContainsTitle();
+            return PreviewsAreTheSame(this.TileData, this.UrlData, targetNetwork, checkImg, shortenerDomain);
+        }
 
-            return this.TileData.TileIsSameAsUrlInfos(this.UrlData, checkImg, checkDesc, shortenerDomain, checkTitle);
+        /// <summary>
+        /// Lists the previews that differ on the target network, in the order TileData, UrlData, then
+        /// CreatedContentPreviews. Of several equal previews the first one stays. Previews that are
+        /// not set are skipped, so the list can be empty. Each call returns a new list.
+        /// </summary>
+        public List<PrevisuDataSdo> GetDistinctPreviews(SocialNetworkNameSdo targetNetwork, bool checkImg, string shortenerDomain)
+        {
+            List<PrevisuDataSdo> distinctPreviews = new List<PrevisuDataSdo>();
+
+            foreach (PrevisuDataSdo preview in this.EnumeratePreviews())
+            {
+                if (preview == null)
+                {
+                    continue;
+                }
+
+                bool alreadyListed = distinctPreviews.Exists(listed =>
+                    PreviewsAreTheSame(listed, preview, targetNetwork, checkImg, shortenerDomain));
+
+                if (!alreadyListed)
+                {
+                    distinctPreviews.Add(preview);
+                }
+            }
+
+            return distinctPreviews;
         }
 
         public bool HasAccesToEltariaAI { get; set; }
@@ -110,5 +147,35 @@
         public bool UserCanCommentPost { get; set; }
 
         public int PostSchedulingMaxDays { get; set; }
+
+        /// <summary>
+        /// Goes through every preview in display order, including the ones that are not set.
+        /// </summary>
+        private IEnumerable<PrevisuDataSdo> EnumeratePreviews()
+        {
+            yield return this.TileData;
+            yield return this.UrlData;
+
+            if (this.CreatedContentPreviews == null)
+            {
+                yield break;
+            }
+
+            foreach (PrevisuDataSdo contentPreview in this.CreatedContentPreviews)
+            {
+                yield return contentPreview;
+            }
+        }
+
+        /// <summary>
+        /// Compares two previews on what the target network shows of them. The reference must be set.
+        /// </summary>
+        private static bool PreviewsAreTheSame(PrevisuDataSdo reference, PrevisuDataSdo candidate, SocialNetworkNameSdo targetNetwork, bool checkImg, string shortenerDomain)
+        {
+            bool checkDesc = targetNetwork.SharePreviewContainsDescription();
+            bool checkTitle = targetNetwork.SharePreviewContainsTitle();
+
+            return reference.TileIsSameAsUrlInfos(candidate, checkImg, checkDesc, shortenerDomain, checkTitle);
+        }
     }
 }
